The JSON-to-SQLite upgrade gives up completely when any of its four files is missing or empty. A user who never created an exam, or never added a class, may have no file for it. For that user the upgrade returns false and imports nothing, so their subjects and tasks are silently left behind.

Only Subjects.json should be required, because every other record depends on a subject. A missing or empty Classes, Tasks or Exams file should count as an empty list, and the rest of the data should still be imported. A file that holds the JSON literal null should be read as an empty list instead of crashing the upgrade.

At the start of DoUpgradeAsync, all four files are loaded through the storage provider. Then one condition checks every file with String.IsNullOrEmpty and returns false if any of them has no content. The comment above that condition already says so: a single missing or empty file stops the whole import, even when the other three hold data. The four DeserializeObject calls run only after that check passes.

That rule is stricter than the data needs. Subjects are the root. Classes, tasks and exams are kept only if their SubjectGuid matches an imported subject, so without Subjects.json nothing else can survive. The reverse does not hold. Subjects carry no reference to exams, and a task without an exam is still a valid task. An old install that never wrote Exams.json has a complete set of subjects, classes and tasks, and today all of it is thrown away.

What I want is asymmetric. Subjects.json stays mandatory: if it is missing or empty, the upgrade returns false before the database is touched, as it does now. Each of the other three files becomes optional, and missing or empty content becomes an empty list. The existing check that all four lists are empty still runs after loading, so an upgrade with nothing in it still returns false.

I could keep a single up-front check and only change which files it tests. That would leave three copies of the same "load, test, deserialize or fall back" sequence inline in a method that is already long. Instead I am writing a small generic loader. It takes the storage provider and a file name, and returns an empty list when the content is null or empty. A second helper wraps JsonConvert.DeserializeObject and turns a null result into an empty list. Subjects still go through their own explicit check, because the early return belongs to that file alone. Once the check passes, subjects use the same deserializing helper.

The null case matters because of the count check. DeserializeObject returns null for the content "null". Today that would throw a NullReferenceException at subjects.Count or exams.Count instead of returning a result. With the fallback, every list reaching Distinctify and the count check is non-null. Distinctify iterates its argument, so it would also fail on a null list.

Both helpers are constrained to V3BaseEntity, the same constraint Distinctify uses. They can only be used for the nested V3 record types, which are the only things this upgrade reads. The loader returns Task<IList<TEntity>>. The file aliases Task to the data-layer Task type, but that alias has no type parameter, so the generic name still resolves to the System.Threading.Tasks type. DoUpgradeAsync's own Task<bool> signature already depends on that.

The downstream logic needs no change, because each stage already copes with an empty input. An empty classes list gives an empty cls, an empty classGuids, and an InsertAll over an empty sequence for both V4Class and ClassTime. An empty exams list gives an empty exs. The revision-task loop then finds no matching exam for any revision task that has an ExamGuid and sets that ExamGuid to null. That is the right outcome: the exam does not exist in the new store, so keeping a dangling reference would be wrong. The comment above the loop only mentions the subject filter as a reason for clearing the link, so I am extending it to cover the absent exams file.

Example one: Subjects.json holds two subjects, Classes.json three classes, Tasks.json one revision task with an ExamGuid, and Exams.json does not exist. Today examsJson is null or empty, the method returns false, and nothing is imported. Afterwards exams is an empty list and the all-empty check does not fire. The two subjects are inserted. Every class whose subject matches one of them is inserted together with one ClassTime row. The task is inserted with its ExamGuid set to null. The method returns true.

Example two: Subjects.json is missing and the other three files are full. Today this returns false, and it still returns false afterwards, because the subjects check comes first and runs before any other file is read. Example three: Exams.json contains the text null. Today that reaches Distinctify(exams) and throws. Afterwards it is an empty list and the import proceeds as in example one.

Some comments become false and have to change. The header comment should say which file is required and how the others are treated. The summary on DoUpgradeAsync says the method returns false when any file is empty, which will no longer be true. The inline comment about one missing file stopping the whole import is replaced by two shorter comments: one explaining why subjects are required, one explaining why the other files are optional.

The observable differences for a caller are these. DoUpgradeAsync now returns true and writes data in cases where it used to return false: Subjects.json has content, at least one list is non-empty, and some other file is missing or empty. A file containing JSON null no longer throws. The subjects check now happens before any other file is read, and all other results are unchanged. The files are still read in the same order, the inserts still happen under the connection lock, and re-running the upgrade still skips rows whose Guid is already stored.

A test should pin down four things. First, a missing Exams.json with valid subjects and tasks returns true, inserts those tasks, and clears the ExamGuid of the revision tasks among them. Second, a missing Classes.json inserts no class and no ClassTime while still inserting subjects. Third, a missing or empty Subjects.json returns false and leaves the connection untouched. Fourth, content of null in any of the three optional files behaves like a missing file. A fifth case, Subjects.json holding an empty array with the others missing, should confirm that the all-empty check still returns false.

@@ -1,8 +1,10 @@
 /*
  * Moves data from four JSON files (Subjects, Classes, Tasks, Exams) into the SQLite store as one
  * upgrade step. DoUpgradeAsync loads and deserializes the files into the nested V3 types and keeps
- * one record per Guid. It converts each record with its ToNew method and drops classes, tasks and
- * exams whose subject is not among the imported subjects. It then fills in missing Guids and
+ * one record per Guid. Subjects.json is required; a missing or empty Classes, Tasks or Exams file,
+ * or one holding JSON null, counts as an empty list. It converts each record with its ToNew method
+ * and drops classes, tasks and exams whose subject is not among the imported subjects. It then
+ * fills in missing Guids and
  * inserts, under the connection lock, only rows whose Guid is not already stored. Each inserted
  * class also gets a ClassTime row.
  */
@@ -31,8 +33,9 @@
         protected JsonToSQLite() { }
 
         /// <summary>
-        /// Returns false without touching the database when any file is empty or all four lists are
-        /// empty, and true once the inserts have run.
+        /// Returns false without touching the database when Subjects.json is missing or empty, or
+        /// when all four lists are empty, and true once the inserts have run. The other three files
+        /// are optional: each that is missing, empty or holds JSON null is read as an empty list.
         /// </summary>
         public async Task<bool> DoUpgradeAsync()
         {
@@ -41,25 +44,21 @@
             var storageProv = Mvx.IoCProvider.Resolve<IStorageProvider>();
             var store = Mvx.IoCProvider.Resolve<IDataStore>();
 
+            // Every other entity needs a subject, so without Subjects.json there is nothing worth
+            // importing and the upgrade stops before the database is touched.
             var subjectsJson = await storageProv.LoadFileContentsAsync("Subjects.json");
-            var classesJson = await storageProv.LoadFileContentsAsync("Classes.json");
-            var tasksJson = await storageProv.LoadFileContentsAsync("Tasks.json");
-            var examsJson = await storageProv.LoadFileContentsAsync("Exams.json");
-
-            // A single missing or empty file stops the whole import, even if the other three hold
-            // data.
-            if (String.IsNullOrEmpty(subjectsJson) ||
-                String.IsNullOrEmpty(classesJson) ||
-                String.IsNullOrEmpty(tasksJson) ||
-                String.IsNullOrEmpty(examsJson))
+            if (String.IsNullOrEmpty(subjectsJson))
             {
                 return false;
             }
 
-            IList<V3Subject> subjects = JsonConvert.DeserializeObject<IList<V3Subject>>(subjectsJson);
-            IList<V3Class> classes = JsonConvert.DeserializeObject<IList<V3Class>>(classesJson);
-            IList<V3Task> tasks = JsonConvert.DeserializeObject<IList<V3Task>>(tasksJson);
-            IList<V3Exam> exams = JsonConvert.DeserializeObject<IList<V3Exam>>(examsJson);
+            IList<V3Subject> subjects = DeserializeList<V3Subject>(subjectsJson);
+
+            // A user who never added a class, task or exam may have no file for it; that must not
+            // throw away the subjects and the other files. A missing file reads as an empty list.
+            IList<V3Class> classes = await LoadListAsync<V3Class>(storageProv, "Classes.json");
+            IList<V3Task> tasks = await LoadListAsync<V3Task>(storageProv, "Tasks.json");
+            IList<V3Exam> exams = await LoadListAsync<V3Exam>(storageProv, "Exams.json");
 
             if (subjects.Count == 0 &&
                 classes.Count == 0 &&
@@ -104,7 +103,8 @@
                 .ToList();
 
             // Only revision tasks are checked against exs. Because exs was already filtered by
-            // subject, an exam dropped for a missing subject also clears the link.
+            // subject, an exam dropped for a missing subject also clears the link. When Exams.json
+            // is missing or empty, exs is empty and every revision task loses its ExamGuid.
             foreach (var task in ts.Where(task => task.Type == TaskType.Revision))
             {
                 var examGuid = task.ExamGuid;
@@ -190,6 +190,33 @@
             {
                 entity.Guid = Guid.NewGuid();
             }
+        }
+
+        /// <summary>
+        /// Loads one optional file and reads it as a list. A file that is missing or empty gives an
+        /// empty list, so the other files can still be imported.
+        /// </summary>
+        private async Task<IList<TEntity>> LoadListAsync<TEntity>(IStorageProvider storageProv, string fileName)
+            where TEntity : V3BaseEntity
+        {
+            var json = await storageProv.LoadFileContentsAsync(fileName);
+
+            if (String.IsNullOrEmpty(json))
+            {
+                return new List<TEntity>();
+            }
+
+            return DeserializeList<TEntity>(json);
+        }
+
+        /// <summary>
+        /// Reads a JSON array into a list. The literal null deserializes to no list at all, so it is
+        /// replaced by an empty one; the count checks in DoUpgradeAsync can then run on every list.
+        /// </summary>
+        private IList<TEntity> DeserializeList<TEntity>(string json)
+            where TEntity : V3BaseEntity
+        {
+            return JsonConvert.DeserializeObject<IList<TEntity>>(json) ?? new List<TEntity>();
         }
 
         #region Local V3 Entities
